The rules for reading a legacy show/hide value are repeated across the converter. "Zero means on" is written out separately for JSON integers, both BSON integer widths and numeric text, and "null means on" is a literal in each read path as well as in the text parsing. The text parsing also has checks that return what its final fallback returns anyway. Each rule should be stated once and used by both read paths, so they cannot drift apart. This is cleanup only: every input must give the same result or exception as today.

The converter accepts several old forms of an on/off state, and the surprising one is the integer: 0 is on and everything else is off, the reverse of what most readers expect from a flag. That comparison currently stands in four places. ReadJson compares the result of Convert.ToInt32 with 0, Deserialize compares ReadInt32 with 0 and ReadInt64 with 0L, and FromString compares its parsed intResult with 0. Because the rule is counterintuitive, any one of these copies is easy to "correct" by mistake, and the other three would then quietly disagree.

Null has the same problem on a smaller scale. ReadJson answers a null token with a literal true, ReadNullAsOn returns another literal true, and FromString answers null through its blank check. All three agree today, but only because each of them was written with the same value. The header comment says that both read paths agree, yet nothing in the code makes that so.

FromString also does more than it needs to. Its first check returns true for blank text, a later one returns true for "Visible", and the method ends by returning true for anything left over. Neither blank text nor "Visible" parses as a boolean or an integer, and neither equals "Invisible" or "Excluded", so both would reach that last line and get the same answer. The real rule for words is simply that text is on unless it names an off state, and the extra branches hide that.

I want one small private method, FromInteger, to hold the integer rule, with all four integer sources calling it. It takes a long, so the Int32 and Int64 reads both fit without a second overload. For null, I send both paths through FromString(null), since that method already accepts a nullable string and already has an answer for it. A separate constant for the default would be another option, but it would give a name to something FromString decides anyway, and "Visible" would then seem to depend on a default when it is really just a word that does not say off.

I considered going further and funnelling both readers through one method that takes an object. That would box values and need its own type switch, while the two token switches still had to exist to pick the right read call and throw their own exception types. The switches are a fair description of each format; it is the meaning of the values that should be shared, so I leave their shape alone.

The range handling needs care, because the three integer routes differ for large numbers. A JSON integer of 3000000000 goes through Convert.ToInt32 and throws an OverflowException. The same number as a BSON Int64 compares unequal to zero and reads as off. As the text "3000000000" it fails int.TryParse, matches no name and reads as on. Those differences may look odd, but removing them would change results, so I keep the narrowing conversion in ReadJson and keep int.TryParse in FromString. A short comment at the JSON switch explains why the conversion stays, since a long parameter makes it tempting to widen.

Dropping the blank check means null now travels further into FromString. bool.TryParse and int.TryParse both return false for null, so they are safe, but calling value.Equals on it would throw. The name comparisons therefore use the static string.Equals, which accepts null and keeps the same ordinal, case-insensitive comparison. Whitespace takes the same road: neither parse accepts it, neither name matches, and it comes out on.

Two inputs show that the outcome holds. For "Visible", the present code fails both parses, hits the branch for that word and returns true; afterwards it fails both parses, matches neither off name, so isOff is false and the method returns true. For "2", the present code parses 2, evaluates 2 == 0 and returns false; afterwards FromInteger(2) evaluates the same comparison and returns false. A JSON null gives true from a literal now and true from FromString(null) afterwards.

On the BSON side, ReadNullAsOn has to stay. ReadNull returns nothing and must still be called so the reader moves past the value, and a switch arm needs an expression. Only the value it hands back changes its source. RoamingDrawingSettings attaches this converter by type through both the JSON and the BSON attribute, and that keeps working because the type and the public FromString signature are untouched. The header comment and the FromString summary do need rewording, as they describe null handling and an order of checks that no longer match.

A test should pin the table of meanings for both paths: null, 0, 1 and the text forms "true", "false", "0", "2", "Visible", "Invisible", "Excluded", blank and an unknown word. Mixed case for the off names is worth a row, as is direct FromString(null), because that input now relies on null-tolerant calls. I would also pin the 3000000000 cases, since a later widening of the conversion or the parse would otherwise slip through. After reading a BSON null, the test should read the next element too, to confirm that the reader has advanced.

@@ -1,9 +1,9 @@
 /*
  * Converts a show/hide flag to and from bool for both Json.NET and the MongoDB driver. It always
- * writes a plain boolean but reads several legacy forms. Both read paths agree: null means true,
- * an integer means true only when it is zero, and strings go through FromString, which treats
- * unrecognized text as true. Any other token or BSON type, such as a floating-point number or an
- * array, throws.
+ * writes a plain boolean but reads several legacy forms. Both read paths share two rules: an
+ * integer goes through FromInteger, where only zero means true, and null and strings go through
+ * FromString, which treats null, blank and unrecognized text as true. Any other token or BSON
+ * type, such as a floating-point number or an array, throws.
  */
 using System;
 using System.Globalization;
@@ -28,13 +28,13 @@
 
         public override bool ReadJson(JsonReader reader, Type objectType, bool existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            // An integer 0 maps to true and any other integer to false, so 0 reads as on and 1 as
-            // off; a JSON null reads as on.
+            // Convert.ToInt32 is kept although FromInteger takes a long: a JSON integer outside the
+            // Int32 range throws here instead of reading as off.
             return reader.TokenType switch
             {
-                JsonToken.Null => true,
+                JsonToken.Null => FromString(null),
                 JsonToken.Boolean => (bool)reader.Value!,
-                JsonToken.Integer => Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture) == 0,
+                JsonToken.Integer => FromInteger(Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture)),
                 JsonToken.String => FromString((string)reader.Value!),
                 _ => throw new JsonSerializationException($"Cannot convert token {reader.TokenType} to a layer on/off bool.")
             };
@@ -52,8 +52,8 @@
             {
                 BsonType.Null => ReadNullAsOn(reader),
                 BsonType.Boolean => reader.ReadBoolean(),
-                BsonType.Int32 => reader.ReadInt32() == 0,
-                BsonType.Int64 => reader.ReadInt64() == 0L,
+                BsonType.Int32 => FromInteger(reader.ReadInt32()),
+                BsonType.Int64 => FromInteger(reader.ReadInt64()),
                 BsonType.String => FromString(reader.ReadString()),
                 _ => throw new FormatException($"Cannot convert BSON {bsonType} to a layer on/off bool.")
             };
@@ -71,40 +71,40 @@
             Serialize(context, args, (bool)value);
 
         /// <summary>
+        /// The integer rule for JSON, BSON and numeric text alike. It is the reverse of a usual
+        /// flag: 0 reads as on, and 1 or any other number reads as off.
+        /// </summary>
+        private static bool FromInteger(long value) => value == 0L;
+
+        /// <summary>
         /// ReadNull moves the reader past the null value, as the typed reads do in the other
         /// branches, before the null is reported as on.
         /// </summary>
         private static bool ReadNullAsOn(IBsonReader reader)
         {
             reader.ReadNull();
-            return true;
+            return FromString(null);
         }
 
         /// <summary>
-        /// The checks run in this order: blank text gives true, then "true" or "false" through
-        /// bool.TryParse, then an integer where zero means true, then the named states. For
-        /// example, "Invisible" gives false, "0" gives true, "2" gives false, and any other word
-        /// falls through to true.
+        /// The checks run in this order: "true" or "false" through bool.TryParse, then an integer
+        /// through FromInteger, then the named states. Text is on unless it names an off state, so
+        /// null, blank text, "Visible" and any unrecognized word all give true. For example,
+        /// "Invisible" gives false, "0" gives true and "2" gives false.
         /// </summary>
         public static bool FromString(string? value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-                return true;
-
             if (bool.TryParse(value, out bool boolResult))
                 return boolResult;
 
             if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intResult))
-                return intResult == 0;
+                return FromInteger(intResult);
 
-            if (value.Equals("Visible", StringComparison.OrdinalIgnoreCase))
-                return true;
+            // The static string.Equals accepts null, which reaches this point unparsed.
+            bool isOff = string.Equals(value, "Invisible", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(value, "Excluded", StringComparison.OrdinalIgnoreCase);
 
-            if (value.Equals("Invisible", StringComparison.OrdinalIgnoreCase) ||
-                value.Equals("Excluded", StringComparison.OrdinalIgnoreCase))
-                return false;
-
-            return true;
+            return !isOff;
         }
     }
 }
